Converting CM600 records between byte arrays and structures loses unmanaged memory whenever a conversion fails. If the byte array is too short or null, or a structure cannot be marshalled, the exception reaches the caller but the temporary native block is never released, so a long session that meets bad records keeps growing. Every conversion, in both directions and for one record or many, should give its native memory back whether it succeeds or throws. Results and exceptions must stay exactly as they are today, and the method documentation should say when a conversion fails.

All three conversion methods work the same way. They ask the marshaller for a size, take a block of that size with AllocHGlobal, move data through it, and call FreeHGlobal as a plain statement after the work. That is correct only while nothing in between throws. AllocHGlobal returns memory the garbage collector knows nothing about, held in a bare IntPtr, so no finalizer steps in if the release is skipped.

The calls in between do throw. In setBytesCM600FileTypeStr for a single record, Marshal.Copy reads size bytes from offset 0 of arr, and it rejects an array that is null or holds fewer than size bytes. The comment above that call already admits the consequence: the block is never freed. So this is a known hole in the method rather than a theoretical one, and the release simply sits in the wrong place.

The overload that takes arr_size has more chances to hit it. It reuses one block and copies from FILE_SIZE*i on each pass, so any pass can fail, including one that follows several good records. When that happens the loop is abandoned, the FreeHGlobal after it is skipped, and the block is lost along with the partly filled result array. The array itself is managed and gets collected; the block does not.

getBytesStructure has the same shape in the other direction. The Copy back into arr is safe, because arr is allocated with exactly the same size. The StructureToPtr call is the risky one: a structure with an embedded by-value array that is shorter than its declared SizeConst is refused with an ArgumentException. SizeOf looks at the type and not at the contents, so it does not catch this earlier, and the block already exists by the time the failure shows up.

Take an empty byte array passed to the single-record method. Today size is computed, a block of size bytes is allocated, Copy throws because there is nothing to read, and control leaves the method with the block still allocated. With the release in a finally clause, the same call allocates the same block, Copy throws the same exception, the block is freed, and the caller then sees that exception. The only difference is the memory.

Now take the multi-record method with a buffer of exactly 2 times FILE_SIZE bytes and an arr_size of 3. Passes 0 and 1 convert normally. Pass 2 starts at FILE_SIZE*2, which is the very end of the buffer, so Copy throws. Today the shared block leaks at that point. With the new lines the finally clause runs once, after the loop is abandoned, and releases it. With an arr_size of 2 the same buffer converts both records and frees the block once, as it does now.

I put the try directly after the allocation and keep the allocation outside it. If AllocHGlobal itself fails there is nothing to release, and starting the try earlier would mean initialising ptr to IntPtr.Zero for no gain. What comes before the allocation is also fine where it is: a negative arr_size already fails when the result array is created, and a null structure fails in SizeOf, both before any block exists.

The alternative that suggests itself is checking lengths up front and throwing before allocating. I decide against it. It would cover only the short and null arrays and not a structure that StructureToPtr refuses, and it would replace the framework's exceptions with ones of my own, which callers could notice. It would also need the exact lower bound for several records, and the last record only needs size bytes from its start, not necessarily a full FILE_SIZE. A check built on arr_size times FILE_SIZE might therefore refuse a buffer that converts today.

A pinned managed array would avoid the native block completely, but it is a different mechanism, and a pin has to be released in a finally clause just the same. Pulling the three bodies into one shared helper is tempting too, yet the multi-record method deliberately reuses a single block for the whole loop and the writing method goes the other way. Three small finally clauses are easier to check against what is there now.

I do not catch anything. A catch that returned a default structure would hide a damaged record, and a catch that rethrows adds nothing over finally. Letting the exception pass untouched matters because the database code relies on these methods: inserting a CM600 result stores the bytes from getBytesStructure, and loading the detail hands the stored bytes to the single-record method. Whatever those callers do on failure today should keep working, since type and message come from the same calls as before.

Two pieces of text have to follow. The comment saying that the block is never freed becomes false, so it shrinks to the length requirement and its reason. The documentation of the three methods says nothing about failure, so each gets an exception entry naming ArgumentException, which is also the base of the null and out-of-range variants that Copy raises. The empty returns element on the multi-record method gets its one line of content at the same time, since the caller should know it receives one structure per record or an exception, never a partial array.

Tests should pin the behaviour that must not move: a structure turned into bytes and back keeps its field values, two records laid out FILE_SIZE apart come back in order, and empty, null and too-short input still throw exceptions derived from ArgumentException. A too-short embedded array passed to getBytesStructure belongs there as well. The release itself is hard to assert directly; a loop of many failing conversions with a loose bound on private memory is possible, but it is probably too noisy for a regular run, so I would rely on the structure of the code for that part.

@@ -197,6 +197,9 @@
 		/// </summary>
 		/// <param name="structure">Object or structure that is to be converted</param>
 		/// <returns>returns an array of bytes.</returns>
+		/// <exception cref="System.ArgumentException">the structure cannot be marshalled, for example
+		/// because an embedded array is shorter than its SizeConst. 
+		/// no unmanaged memory is left behind.</exception>
 		public static byte[] getBytesStructure(Object structure)
 		{
 			// The size comes from the marshalling layout, not the managed size, so Pack and the
@@ -204,11 +207,19 @@
 			int size = System.Runtime.InteropServices.Marshal.SizeOf( structure );
 			byte[] arr = new byte[size];
 			IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal( size );
-			// Passing false is needed because the unmanaged block is fresh, and there is no old
-			// structure in it to free.
-			System.Runtime.InteropServices.Marshal.StructureToPtr( structure, ptr, false );
-			System.Runtime.InteropServices.Marshal.Copy( ptr, arr, 0, size );
-			System.Runtime.InteropServices.Marshal.FreeHGlobal( ptr );
+			try
+			{
+				// Passing false is needed because the unmanaged block is fresh, and there is no old
+				// structure in it to free.
+				System.Runtime.InteropServices.Marshal.StructureToPtr( structure, ptr, false );
+				System.Runtime.InteropServices.Marshal.Copy( ptr, arr, 0, size );
+			}
+			finally
+			{
+				// StructureToPtr throws when an embedded array is shorter than its SizeConst, and
+				// the block has to be freed then too.
+				System.Runtime.InteropServices.Marshal.FreeHGlobal( ptr );
+			}
 			return arr;
 
 		}
@@ -220,19 +231,27 @@
 		/// <param name="arr">properly formated array of bytes. 
 		/// length of array and structure must be the same.</param>
 		/// <returns>CM600FileType structure.</returns>
+		/// <exception cref="System.ArgumentException">arr is null or holds fewer bytes than the
+		/// structure needs. 
+		/// no unmanaged memory is left behind.</exception>
 		public static CM600FileType setBytesCM600FileTypeStr(byte[] arr)
 		{
 			CM600FileType structure = new CM600FileType();
 			int size = System.Runtime.InteropServices.Marshal.SizeOf( typeof(CM600FileType) );
 			IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal( size );  
   
-			// The array must hold at least size bytes, otherwise Copy throws and the unmanaged
-			// block is never freed.
-			System.Runtime.InteropServices.Marshal.Copy( arr, 0, ptr, size );  
-  
-			structure = (CM600FileType) System.Runtime.InteropServices.Marshal.PtrToStructure(ptr,  typeof(CM600FileType) );  
-  
-			System.Runtime.InteropServices.Marshal.FreeHGlobal( ptr );  
+			try
+			{
+				// The array must hold at least size bytes, otherwise Copy throws.
+				System.Runtime.InteropServices.Marshal.Copy( arr, 0, ptr, size );
+
+				structure = (CM600FileType) System.Runtime.InteropServices.Marshal.PtrToStructure(ptr,  typeof(CM600FileType) );
+			}
+			finally
+			{
+				// Reached after a failed Copy as well, so a short array does not cost the block.
+				System.Runtime.InteropServices.Marshal.FreeHGlobal( ptr );
+			}
 			return structure;
 		}
 
@@ -242,22 +261,33 @@
 		/// <param name="arr">properly formated array of bytes. 
 		/// length of array and structure must be the same.</param>
 		/// <param name="arr_size">number of records to convert.</param>
-		/// <returns></returns>
+		/// <returns>one CM600FileType structure per record, in the order of the array.</returns>
+		/// <exception cref="System.ArgumentException">arr is null or too short for a record that is
+		/// read. no partial result is returned and 
+		/// no unmanaged memory is left behind.</exception>
 		public static CM600FileType[] setBytesCM600FileTypeStr(byte[] arr, int arr_size)
 		{
 			CM600FileType[] structure = new CM600FileType[arr_size];
 			int size = System.Runtime.InteropServices.Marshal.SizeOf( typeof(CM600FileType) );
 			IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal( size );  
 
-			// Records start FILE_SIZE bytes apart, so arr needs at least arr_size times FILE_SIZE
-			// bytes. One buffer is reused for every record.
-			for(int i = 0; i < arr_size; i++)
-			{
-				System.Runtime.InteropServices.Marshal.Copy( arr, FILE_SIZE*i, ptr, size );  
-  
-				structure[i] = (CM600FileType) System.Runtime.InteropServices.Marshal.PtrToStructure(ptr,  typeof(CM600FileType) );  
-			}
-			System.Runtime.InteropServices.Marshal.FreeHGlobal( ptr );  
+			try
+			{
+				// Records start FILE_SIZE bytes apart, and each one needs size bytes from its start.
+				// One buffer is reused for every record.
+				for(int i = 0; i < arr_size; i++)
+				{
+					System.Runtime.InteropServices.Marshal.Copy( arr, FILE_SIZE*i, ptr, size );
+
+					structure[i] = (CM600FileType) System.Runtime.InteropServices.Marshal.PtrToStructure(ptr,  typeof(CM600FileType) );
+				}
+			}
+			finally
+			{
+				// Any pass of the loop can throw, so the shared buffer is freed here, once, and not
+				// after the last record.
+				System.Runtime.InteropServices.Marshal.FreeHGlobal( ptr );
+			}
 			return structure;
 		}
 	}
